The cutting tests check the first stock of a run and a handful of totals, but nothing ties the three result lists to each other or to the totals above them. A run could show a stock count in List4 that disagrees with the parts assigned in List3, wastes in List5 that do not add up to WastText, or rows from an earlier run piling up, and every test would still pass. The tests should check every stock of a cutting run against the totals. They should also cover pressing btnCallDll twice and stepping the stock length upward from its starting value.

Each cutting test clicks btnCallDll and reads the totals, LeftText, UsedText, WastText and UtilText. After that the tests check very little. The grouped test loops over twenty rows and checks two things: that the " - Last stock" suffix appears on List3 rows for stock 6 only, and that rows in List3, List4 and List5 start with the same stock number. Beyond that it checks stock 1 alone, through stocks[0] and lengths[0]. The per-item test checks only the last row of List4 and the last row of List5. Most of what the form prints is never compared with anything.

The rows that are checked show the layout. List3 row i carries the stock that part i went to, and Value reads it. List4 row i starts with that stock number and then gives a count: "1       2" for stock 1, which the comment says holds two parts of 162, and "10     4 - Last stock" for the last stock of the shortened run, which holds four parts of 48. List5 row i gives the stock number, the stock length, a dash and the waste: "1       350   - 26" and "10     200   - 8". Every part row therefore repeats the figures of its stock. So the lists can be checked against each other and against the totals without knowing which part landed where.

I plan one shared assertion that both cutting tests call at the end, with the number of parts and the expected stock length as arguments. It walks the first partCount rows and records the first row index where each stock number appears. Every later row for the same stock must repeat that row's count in List4, and its length and waste in List5. Every List5 row must carry the stock length the run used. I compare tokens rather than whole rows because only part of the suffix behaviour is shown. List3 puts " - Last stock" on every row of the last stock. List4 puts it on its last row, and whether it also appears on the other rows of that stock is not shown. Comparing whole strings could fail on a suffix I have not seen.

Once each stock has one representative row, three totals follow. First, the stock numbers found must be exactly 1 through UsedText, since a stock counted as used holds at least one part. Second, each stock's count in List4 must equal the number of List3 rows naming that stock, and the counts must add up to partCount. Third, the wastes, taken once per stock, must add up to WastText.

Take the grouped input. UsedText is 6 and WastText is 340, which is 2100 minus 1760. If the form shows stock 1's leftover of 26 and the other five leftovers, they have to total 340. Today a List5 waste that disagreed with the total would pass. With the new check, any stock whose waste is off by even one makes the sum differ from "340". The shortened per-item run works the same way: ten stocks of 200 and 240 of waste. The last stock's 8 is one term of that sum. Its count of 4 must match four List3 rows naming stock 10. Every List5 row must read 200, which pins down that the fifteen clicks of btnStockLenDown reached the cutter and not only LengthText.

The row helpers need a small change. Value splits a row on spaces and takes the second token. The waste is the fourth token of a List5 row, so I factor the split into a Tokens helper and write Value on top of it. Value keeps its behaviour, and the waste reads as Tokens(row)[3]. The first-row bookkeeping needs a Dictionary, which means adding System.Collections.Generic to the usings. I could nest Linq GroupBy calls instead, but that would hide which row failed. The explicit loop with a dictionary keeps the failing index easy to read.

I considered replacing the existing loop in the grouped test with the new assertion, but I leave it in place. It checks the suffix and the shared stock number, which the new assertion does not repeat, and the rules are to sharpen checks, not drop them. The new call goes after the stock 1 checks, so a failure there still reports the most specific message first.

The per-item test is named for having no earlier results. It asserts that List2 holds only zeros after a grouped run, but nothing checks that the lists do not keep growing from one click to the next. A test that clicks btnCallDll twice on the same grouped input and compares List2 through List5 row for row covers that. If the form appended instead of clearing, the second snapshot would be longer than the first and Assert.Equal on the arrays of rows would fail. The per-item test already shows that a second click cuts the full input again: its second run leaves LeftText at 0 and uses ten stocks. So the second grouped run should repeat 6, 340 and 83.81. I assert those too, and run the shared check against 350.

xUnit compares a string[][] element by element through its collection comparer, so the two snapshots can be compared directly. Select(Rows) takes an instance method group from string to string[]. This works just as Select(Value) already does with the static helper.

The stock-length test starts by stepping down. It reaches the upper limit only from 210, after forty clicks of btnStockLenUp. Nothing checks the first step up from the starting 350, or that btnStockLenDown works again once the limit is reached. A separate test does that. One click gives 360. Fifteen more would reach 510, so LengthText must stay at 500. One click down must then give 490, mirroring the existing step from 200 back up to 210.

Some edge cases to note. The shared assertion reads only the first partCount rows of each list, as the existing loop does with its bound of 20. So a trailing row the form might add is not treated as a part. The stock-number check orders the keys by their integer value, not as strings, so "10" sorts after "9" in the ten-stock run. The int.Parse call is written as a lambda to avoid inference trouble with its overloads.

The header comment lists what the tests cover. It has to mention the cross-checks of the result lists and the repeated run, or it becomes incomplete. The comment on Value still holds. I add a short comment on Tokens that uses the List5 row from the grouped test as its example.

Nothing about the form changes. Only the test class gains coverage: two new facts, one shared assertion, one helper function, and two calls to the assertion at the ends of the existing cutting tests.

@@ -1,11 +1,13 @@
 /*
  * Exercises Form1 through its named controls: xUnit builds a fresh class instance, and so a fresh
  * shown form, for every test, then disposes it afterwards. Helpers read a control's text, read
- * list rows after two leading items, and press buttons repeatedly. Tests cover the sample data
- * shown at start, the stock length limits, closing, and the cutting results shown after
- * btnCallDll.
+ * list rows after two leading items, split rows into their numbers, and press buttons
+ * repeatedly. Tests cover the sample data shown at start, the stock length limits, closing, and
+ * the cutting results shown after btnCallDll: every stock in List3, List4 and List5 is checked
+ * against UsedText and WastText, and a second run must show the same rows as the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -41,8 +43,40 @@
             for (int i = 0; i < times; i++) ((Button)form.Controls[button]).PerformClick();
         }
 
+        // A row split on its spaces: "1       350   - 26" gives 1, 350, - and 26.
+        static string[] Tokens(string row) => row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
         // A row "i     value" or "k     value": the number after the index.
-        static string Value(string row) => row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1];
+        static string Value(string row) => Tokens(row)[1];
+
+        /// <summary>
+        /// Checks the first partCount rows of List3, List4 and List5 against each other and
+        /// against UsedText and WastText after a run cut at stockLength.
+        /// </summary>
+        void AssertStocksAddUp(int partCount, string stockLength)
+        {
+            string[] parts = Rows("List3"), stocks = Rows("List4"), lengths = Rows("List5");
+            var firstRow = new Dictionary<string, int>();
+            for (int i = 0; i < partCount; i++)
+            {
+                string k = Value(parts[i]);
+                if (!firstRow.ContainsKey(k)) firstRow.Add(k, i);
+                // Every row of one stock repeats its count, its length and its waste.
+                Assert.Equal(Value(stocks[firstRow[k]]), Value(stocks[i]));
+                Assert.Equal(Tokens(lengths[firstRow[k]])[3], Tokens(lengths[i])[3]);
+                Assert.Equal(stockLength, Value(lengths[i]));
+            }
+            // Each stock from 1 to UsedText holds at least one part.
+            int used = int.Parse(Text("UsedText"));
+            Assert.Equal(Enumerable.Range(1, used).Select(n => n.ToString()),
+                         firstRow.Keys.OrderBy(key => int.Parse(key)));
+            // The count shown for a stock is the number of List3 rows naming it.
+            foreach (var pair in firstRow)
+                Assert.Equal(parts.Take(partCount).Count(p => Value(p) == pair.Key), int.Parse(Value(stocks[pair.Value])));
+            Assert.Equal(partCount, firstRow.Values.Sum(i => int.Parse(Value(stocks[i]))));
+            // The wastes in List5, taken once per stock, add up to WastText.
+            Assert.Equal(Text("WastText"), firstRow.Values.Sum(i => int.Parse(Tokens(lengths[i])[3])).ToString());
+        }
 
         [Fact]
         public void StartShowsTheSampleData()
@@ -73,6 +107,19 @@
             // Forty steps of 10 from 210 would reach 610, so 500 is the upper limit.
             Click("btnStockLenUp", 40);
             Assert.Equal("500", Text("LengthText"));
+        }
+
+        [Fact]
+        public void StockLengthUpStopsAtTheUpperLimitFromTheStart()
+        {
+            Click("btnStockLenUp");
+            Assert.Equal("360", Text("LengthText"));
+            // Fifteen more steps of 10 from 360 would reach 510, so 500 holds.
+            Click("btnStockLenUp", 15);
+            Assert.Equal("500", Text("LengthText"));
+            // Stepping down works again once the limit is reached.
+            Click("btnStockLenDown");
+            Assert.Equal("490", Text("LengthText"));
         }
 
         [Fact]
@@ -115,6 +162,25 @@
             Assert.Equal(new[] { "1", "1" }, parts.Take(2).Select(Value));
             Assert.Equal("1       2", stocks[0]);
             Assert.Equal("1       350   - 26", lengths[0]);
+            // Every other stock must agree with the totals as well: wastes sum to 340.
+            AssertStocksAddUp(20, "350");
+        }
+
+        [Fact]
+        public void CallDllTwiceShowsTheSameResultsWithoutPilingUpRows()
+        {
+            var lists = new[] { "List2", "List3", "List4", "List5" };
+            Click("btnCallDll");
+            var first = lists.Select(Rows).ToArray();
+            Click("btnCallDll");
+
+            // Rows appended to the first run's rows would make the second snapshot longer.
+            Assert.Equal(first, lists.Select(Rows).ToArray());
+            Assert.Equal("0", Text("LeftText"));
+            Assert.Equal("6", Text("UsedText"));
+            Assert.Equal("340", Text("WastText"));
+            Assert.Equal("83.81", Text("UtilText"));
+            AssertStocksAddUp(20, "350");
         }
 
         [Fact]
@@ -137,6 +203,8 @@
             Assert.Equal("10     4 - Last stock", Rows("List4").Last());
             // The last stock holds four parts of 48: 200 - 192 leaves 8.
             Assert.Equal("10     200   - 8", Rows("List5").Last());
+            // Every stock is cut at 200, and the ten wastes sum to 240.
+            AssertStocksAddUp(20, "200");
         }
     }
 }
